Someone entering GorevSinifi records who saves or cancels one and then moves on needs two calls to Islem: one for the write and one for the navigation. Each call goes through its own request check. Islem should accept both steps in one komut, a write and a navigation command joined with a plus sign, such as KAYIT+KAYITSONRAKI or IPTAL+KAYITONCEKI, and return the record moved to. If the write comes back with a SonucAciklama, the caller should stay on that record and get the text in the wrapper's result fields. An invalid pair must write nothing and return null. Single commands keep working as they do.

Islem picks exactly one operation per call. It compares komut with fixed strings, and the KAYIT branch returns the saved record, the IPTAL branch returns the cancelled one, and the navigation branch returns whatever KayitKonumlan finds from the given Kodu. Nothing carries a write over into a move. A caller who wants to save and then see the next record has to send KAYIT, wait, and send KAYITSONRAKI with the same Kodu, and IstekKontrol runs for each call. Both steps already exist here, so the gap is only in how a command can be expressed.

I let komut hold a pair joined with a plus sign. The alternative is a separate string for each combination, but two writes times four directions makes eight new names, each needing its own branch. A pair reuses the names callers already know. A hyphen would be a poor separator, because the comment above Islem already uses it to list the separate commands. I also prefer this to a new service method, since that would have to be added to the ITntGorevSinifiSV interface, whereas komut is already a free string.

The pair is taken apart right after the request check and before any operation runs. Both halves are validated at that point: the first must be KAYIT or IPTAL and the second must be one of the four navigation commands. This order matters because a typo in the second half must not be discovered after the record has been saved. Once the pair is accepted, komut is reduced to its first half and the existing branches do the write. The navigation half waits in konumKomut, which stays null for a single command.

Take komut "KAYIT+KAYITSONRAKI" with Kodu "B". Under the present lines it equals none of the tested strings, so no branch runs, nothing is saved and the caller gets null. Under the new lines komut becomes "KAYIT" and konumKomut becomes "KAYITSONRAKI". Kayit runs with the record and ServisKontrol, and if the returned SonucAciklama is empty, KayitKonumlan is called with "KAYITSONRAKI" and "B". The wrapper then holds the record that call returns. With "IPTAL+KAYITSIL" the second half fails validation, so the answer is null, as it is today, and Iptal is never called.

The delicate case is a write that comes back with a text. Today the cancel branch treats a non-empty SonucAciklama as something to report: it sets IslemSonuc and copies the text. If a pair moved on regardless, that text would sit beside a different record, and the user could not tell which one it concerns. So a pair stops there, keeps the written record in the wrapper and fills both result fields. I apply the same rule to a save inside a pair, because the caller needs a sign that the move did not happen. A plain KAYIT still sets no flag, so existing callers of it see no difference.

The move starts from pType.GorevSinifi.Kodu, the value a separate navigation call uses. I considered the Kodu of the record returned by the write, but a cancel may well return a record that is blank or altered, and the caller's own Kodu is the safer anchor. This assumes that the write leaves the Kodu on the incoming record alone and that KayitKonumlan can step from a code that has just been cancelled. Both are probably true, since a two-call client depends on much the same thing, but they should be checked in SbtGorevSinifiCI.

A null komut needs care. The present comparisons simply fail on it, and the method ends at return null. Calling IndexOf on it directly would turn that into an exception, so the split treats null as having no separator. A komut with an empty half, such as "+KAYITSON" or "KAYIT+", fails validation and returns null, and so does a pair with a second plus sign, because its tail matches no navigation command. If the move itself throws after a successful write, the exception reaches the caller while the write has probably already been stored. I accept that, but a client should not blindly repeat the pair.

The four navigation strings are now needed in two places, so the test for them moves into KonumKomutuMu and the navigation branch uses it too. That keeps the set a pair accepts identical to the set a single command accepts. The comments that describe the navigation strings and the cancel flag need rewording, because the strings are no longer tested in that branch and cancel is no longer the only path that reports a flag.

Tests should pin down that a valid pair writes once and then navigates with the second half and the caller's Kodu. They should also show that a pair whose write returns a text stays on the written record with IslemSonuc true and the text copied, for both KAYIT and IPTAL. Invalid pairs need a check that neither Kayit nor Iptal is reached, and a null komut should still give null. Finally, a plain KAYIT whose record carries a text should still leave IslemSonuc untouched.

@@ -2,7 +2,8 @@
  * Routes requests for GorevSinifi records to SbtGorevSinifiCI after IstekKontrol has checked the
  * caller's ServisKontrol. Islem chooses the operation from komut by exact string match and returns
  * the result in a fresh SbtGorevSinifiType. Reads use Id or Kodu, KAYIT and IPTAL also pass
- * ServisKontrol down, and the four KAYIT* commands navigate from the given Kodu. Liste forwards
+ * ServisKontrol down, and the four KAYIT* commands navigate from the given Kodu. A write and a
+ * navigation command joined with '+' run one after the other in a single call. Liste forwards
  * the three search fields and returns the list in the wrapper's Liste.
  */
 namespace SabitTanitimlar.WS.SabitTanitimlarServis
@@ -11,6 +12,7 @@
     {
         //islem - GorevSinifi;
         //OKUID-OKUKEY-KAYIT-IPTAL-KAYITILK-KAYITONCEKI-KAYITSONRAKI-KAYITSON
+        //KAYIT or IPTAL + one of the last four, e.g. KAYIT+KAYITSONRAKI, IPTAL+KAYITONCEKI
         public Lib.CInterface.SbtGorevSinifiType Islem(string komut, Lib.CInterface.SbtGorevSinifiType pType)
         {
             // The current tick count, as a string, becomes LogIslemNo on the incoming record for
@@ -21,6 +23,20 @@
             Lib.CInterface.SbtGorevSinifiType rType = new Lib.CInterface.SbtGorevSinifiType();
 
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+
+            // A pair is split here: komut keeps the write, konumKomut the move that follows it.
+            // Both halves are checked before anything is written, so a bad pair changes nothing.
+            string konumKomut = null;
+            int ayrac = komut == null ? -1 : komut.IndexOf('+');
+            if (ayrac >= 0)
+            {
+                konumKomut = komut.Substring(ayrac + 1);
+                komut = komut.Substring(0, ayrac);
+                if ((komut != "KAYIT" && komut != "IPTAL") || !KonumKomutuMu(konumKomut))
+                {
+                    return null;
+                }
+            }
 
             if (komut == "OKUID")
             {
@@ -37,13 +53,21 @@
             if (komut == "KAYIT")
             {
                 rType.GorevSinifi = new CIslem.SbtGorevSinifiCI().Kayit(pType.GorevSinifi, pType.ServisKontrol);
+                if (konumKomut != null)
+                {
+                    return YazmaSonrasiKonumlan(konumKomut, pType, rType);
+                }
                 return rType;
             }
 
             if (komut == "IPTAL")
             {
                 rType.GorevSinifi = new CIslem.SbtGorevSinifiCI().Iptal(pType.GorevSinifi, pType.ServisKontrol);
-                // Only the cancel branch reports a result flag. A non-empty SonucAciklama marks
+                if (konumKomut != null)
+                {
+                    return YazmaSonrasiKonumlan(konumKomut, pType, rType);
+                }
+                // Of the single commands only cancel reports a result flag. A non-empty SonucAciklama marks
                 // IslemSonuc and carries the text; an empty one leaves both fields as they were.
                 if (rType.GorevSinifi.SonucAciklama.Length > 0)
                 {
@@ -54,8 +78,8 @@
             }
 
             // Navigation passes komut through unchanged, so SbtGorevSinifiCI receives the same
-            // four strings tested here.
-            if (komut == "KAYITILK" || komut == "KAYITONCEKI" || komut == "KAYITSONRAKI" || komut == "KAYITSON")
+            // four strings tested in KonumKomutuMu.
+            if (KonumKomutuMu(komut))
             {
                 rType.GorevSinifi = new CIslem.SbtGorevSinifiCI().KayitKonumlan(komut, pType.GorevSinifi.Kodu);
                 return rType;
@@ -63,6 +87,26 @@
 
             // No branch matched: the caller gets null instead of a wrapper.
             return null;
+        }
+
+        private static bool KonumKomutuMu(string komut)
+        {
+            return komut == "KAYITILK" || komut == "KAYITONCEKI" || komut == "KAYITSONRAKI" || komut == "KAYITSON";
+        }
+
+        // Second half of a pair; rType already holds the written record. If the write returned a
+        // SonucAciklama, that record stays in the wrapper with the text and no move is made.
+        private static Lib.CInterface.SbtGorevSinifiType YazmaSonrasiKonumlan(string konumKomut, Lib.CInterface.SbtGorevSinifiType pType, Lib.CInterface.SbtGorevSinifiType rType)
+        {
+            if (!string.IsNullOrEmpty(rType.GorevSinifi.SonucAciklama))
+            {
+                rType.IslemSonuc = true;
+                rType.IslemSonucAciklama = rType.GorevSinifi.SonucAciklama;
+                return rType;
+            }
+
+            rType.GorevSinifi = new CIslem.SbtGorevSinifiCI().KayitKonumlan(konumKomut, pType.GorevSinifi.Kodu);
+            return rType;
         }
 
         public Lib.CInterface.SbtGorevSinifiType Liste(Lib.CInterface.SbtGorevSinifiType pType)
